Vouchers are uploaded without checking whether their debit and credit sides agree. A voucher with a missing row or a mistyped amount goes straight to the remote ledger, and the user learns of it, if at all, from the server's answer. Before anything is sent, the user should see which vouchers do not balance, with voucher word and number, where each starts, both totals and the difference, and choose whether to upload anyway. Declining, the default answer, must send nothing and count as a failed export. The log should record the unbalanced vouchers and a refusal. Balanced batches and the request body stay unchanged.

The export turns grid rows into vouchers, puts them in a Rootobject and serializes that with JsonConvert.SerializeObject right after BatchCount is set. Between setting the count and producing the JSON there is no look at the content of the vouchers. The only test that follows concerns the text itself, whether jsondata is blank, and that says nothing about the bookkeeping inside it.

The gap matters because a voucher is the one unit here with a built-in rule: its debit total is supposed to equal its credit total. Each Fentity carries an FDEBIT and an FCREDIT, so everything needed to test the rule is already in memory before the upload. Whether the server refuses such a voucher probably depends on its own settings, and even a refusal arrives after the whole batch has been sent and has to be read out of a response.

Take a voucher with word 记 and number 12, with one entry of 100 debit and one entry of 90 credit. Under the present lines it is serialized and sent like any other. Under the new lines DebitTotal gives 100, CreditTotal gives 90, BalanceGap gives 10, and the user gets a question with the line "[记-12] 第1行起，分录2条，借方100.00，贷方90.00，差额10.00", assuming the voucher opens the table. If the credit is 100 as well, the gap is 0, IsBalanced is true, and the export goes on to the serialization without any box.

I put the check after BatchCount is set and before the serialization. At that point every voucher is complete, and nothing has been sent. Testing while the rows are still being read would be awkward, since a voucher is only finished when the number changes or the table ends, and I would have to repeat the test in both situations. A single pass over model.Model covers all of them, and it lets one question name every faulty voucher instead of asking again for each.

I sum the entries and not the fdebit and fcredit columns of the table. The entries are what the ledger receives, so their totals are the ones that have to agree. If the conversion from row to entry ever puts an amount on the wrong side or leaves it out, a sum over the raw columns can look fine while the voucher that goes out is lopsided. Summing FDEBIT and FCREDIT catches that case too.

The next choice is whether to refuse outright or to ask. A flat refusal is simpler, but some ledgers accept single-sided entries, for instance for accounts kept off the balance sheet, and I cannot tell from an account number whether a row is one of those. Refusing would take away an upload that may be legitimate. So the user decides, with No as the default button, so that pressing Enter without reading does not send a doubtful batch.

The answer applies to the whole batch, not voucher by voucher. Dropping only the unbalanced ones would mean adjusting BatchCount and returning a single bool for an export that is half done, and the caller would probably take true to mean that everything in the grid has arrived. All or nothing keeps the meaning of the return value. Answering No returns false before any JSON exists, and the user can correct the grid and export again.

The comparison is exact, with no tolerance. The amounts are decimal, so adding 0.1 and 0.2 gives exactly 0.3 and there is no binary rounding noise to forgive. A tolerance would hide the one-cent differences that are most tedious to find later. If a row holds more decimals than the ledger keeps, the difference is still real in the data being sent, and I prefer to show it. For that reason the amounts are formatted with "0.00######": 100 appears as 100.00, while a gap of 0.001 still appears as 0.001 and not as a puzzling zero.

Word and number alone do not always identify a voucher. Grouping works on adjacent rows that share fnum, so if the rows of number 1 are interrupted by a row of number 2, two separate vouchers with number 1 come out. With one debit row of 50 before the interruption and one credit row of 50 after it, both halves are unbalanced and both read the same. I therefore store the position of the first row in the table, counted from 1, and show it. In that example the two lines start at rows 1 and 3, which points straight at the ordering problem. The position refers to the table made from the grid; that it matches what the user sees on screen is likely, but worth a check.

That position must not reach the request. Public property names on these classes become JSON keys, so a public property would add one to every voucher. I make StartRow internal, which the serializer skips by default, and the totals are methods, which are never serialized. Another exporter in the program also creates Model objects and adds its own entries to FEntity; with no new public property its output keeps the same keys. It does not get the check either, because only this Export calls it.

A bad import can leave dozens of vouchers out of balance, and a message box that runs off the screen is useless. The box spells out at most ten and then states the total number, so with twelve unbalanced vouchers it shows ten lines and a closing line with 12. The log gets all of them, because that is where someone goes through a long list. The log entry is written before the question, so there is a record even when the user chooses to go on, and a refusal gets its own entry.

The question does not depend on msgnoshow. The comment beside the blank JSON test says that with the flag set only the log write is skipped there and the box still appears, so problems already interrupt a quiet run. An unbalanced voucher is that sort of problem, and a quiet run with balanced vouchers is not interrupted. An empty table leaves the Model list empty, so there is nothing to report and the flow continues to the serialization as it does now.

Some comments need to follow. The opening comment describes the way from grid to upload and says the plain classes only shape the JSON, which stops being quite true once Model has internal helpers. The summary of Export lists the reasons for false and needs the declined upload among them. The summary of Model should say why its new members add no key. StringBuilder also needs System.Text.

A test should pin the arithmetic on Model first: entries of 100 debit and 90 credit give a gap of 10 and are not balanced, 100 against 60 and 40 is balanced, and a difference of 0.01 is not let through. It should also serialize a Model with StartRow set and assert that no StartRow key appears. The box itself needs a hand check: No leaves the ledger untouched and returns false, Yes sends the same JSON as before, and a balanced batch shows no question at all.

@@ -2,15 +2,18 @@
  * Uploads accounting vouchers from the grid to a remote ledger through the Kingdee web API client.
  * Export first checks that six connection settings are filled in and logs in. It then reads the
  * grid through GetDgvToTable and groups adjacent rows that share "fnum" into one Model, with one
- * Fentity per row. The Rootobject holding these is serialized with Newtonsoft.Json and sent in one
- * BatchSave call, and MideVelErrorForm reads the response to decide success. The plain classes
- * after KingDee_XingKong only shape that JSON: property names become keys, so renaming one changes
- * the request body.
+ * Fentity per row. If the debit and credit totals of any voucher differ, those vouchers are listed
+ * and the user decides whether the upload goes on. The Rootobject holding the vouchers is
+ * serialized with Newtonsoft.Json and sent in one BatchSave call, and MideVelErrorForm reads the
+ * response to decide success. The plain classes after KingDee_XingKong shape that JSON: public
+ * property names become keys, so renaming one changes the request body. Internal members and
+ * methods stay out of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Kingdee.BOS.WebApi.Client;
 using Newtonsoft.Json;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Returns true only when MideVelErrorForm.Sucess reports a successful response. Blank
-        /// settings, a failed login or empty JSON all give false. On every exit path except the
+        /// settings, a failed login, empty JSON or an upload the user declines because of
+        /// unbalanced vouchers all give false. On every exit path except the
         /// blank-settings check, a message box or the error form is shown to the user.
         /// </summary>
         public override bool Export(DataGridView dgv)
@@ -223,6 +227,9 @@
 
                         data.FPERIOD = r["fperiod"].ToString().Trim();
                         data.FEntity = new List<Fentity>();
+                        // Position of the voucher's first row in the table, counted from 1. It
+                        // only serves the balance question below and is not part of the JSON.
+                        data.StartRow = table.Rows.IndexOf(r) + 1;
                     }
                     Fentity entity = new Fentity();
                     entity.FEXPLANATION = r["fexp"].ToString().Trim();
@@ -317,6 +324,12 @@
                 // number of vouchers for a non-empty table. For the 1,1,2,2,2,3 example that is 2
                 // + 1 = 3. An empty table still reports 1 with an empty Model list.
                 model.BatchCount = FBatchCount + 1;
+                // No voucher has been sent at this point, so stopping here leaves the remote
+                // ledger untouched.
+                if (!ConfirmUnbalanced(model.Model))
+                {
+                    return false;
+                }
                 jsondata = JsonConvert.SerializeObject(model);
                 if (string.IsNullOrWhiteSpace(jsondata))
                 {
@@ -378,6 +391,67 @@
             };
             CreateDGVColumn(ref dgv, s);
             return false;
+        }
+
+        /// <summary>
+        /// Number of unbalanced vouchers spelled out in the message box. Any others are only
+        /// counted there, so the box stays readable when a whole batch is off.
+        /// </summary>
+        private const int MaxUnbalancedShown = 10;
+
+        /// <summary>
+        /// Returns true when every voucher balances, or when the user chooses to upload the
+        /// unbalanced ones anyway. Nothing is shown if all of them balance.
+        /// </summary>
+        private bool ConfirmUnbalanced(List<Model> vouchers)
+        {
+            List<Model> unbalanced = vouchers.Where(v => !v.IsBalanced()).ToList();
+            if (unbalanced.Count == 0)
+            {
+                return true;
+            }
+
+            // The log gets the full list, including vouchers the message box has no room for. It
+            // is written first, so there is a record whatever the user answers.
+            MideVelLog.WriteLog("借贷不平衡凭证：" + DescribeUnbalanced(unbalanced, unbalanced.Count), "");
+
+            string msg = "以下凭证借贷不平衡：" + Environment.NewLine
+                + DescribeUnbalanced(unbalanced, MaxUnbalancedShown)
+                + Environment.NewLine + "是否继续上传？";
+            // "No" is the default button, so pressing Enter without reading sends nothing.
+            DialogResult answer = MessageBox.Show(msg, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            MideVelLog.WriteLog("存在借贷不平衡凭证，用户取消上传", "");
+            return false;
+        }
+
+        /// <summary>
+        /// One line per voucher, for at most limit vouchers. If some are left out, a last line
+        /// gives the total number. The start row tells apart vouchers that share word and number.
+        /// </summary>
+        private string DescribeUnbalanced(List<Model> unbalanced, int limit)
+        {
+            // Two decimals as a rule, but more when they are there, so that a tiny difference is
+            // never displayed as zero.
+            const string amountFormat = "0.00######";
+            StringBuilder sb = new StringBuilder();
+            foreach (Model v in unbalanced.Take(limit))
+            {
+                sb.Append("[" + v.FVOUCHERGROUPID.FNumber + "-" + v.FVOUCHERGROUPNO + "] ");
+                sb.Append("第" + v.StartRow.ToString() + "行起，");
+                sb.Append("分录" + v.FEntity.Count.ToString() + "条，");
+                sb.Append("借方" + v.DebitTotal().ToString(amountFormat) + "，");
+                sb.Append("贷方" + v.CreditTotal().ToString(amountFormat) + "，");
+                sb.AppendLine("差额" + v.BalanceGap().ToString(amountFormat));
+            }
+            if (unbalanced.Count > limit)
+            {
+                sb.AppendLine("……共" + unbalanced.Count.ToString() + "张凭证借贷不平衡");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -407,7 +481,8 @@
 
     /// <summary>
     /// One voucher. FBASECURRENCYID, FACCBOOKORGID and FISCASHFLOW are never set in Export, so they
-    /// serialize as null.
+    /// serialize as null. StartRow and the total methods are internal and only serve the balance
+    /// check before the upload, so they add no key to the request.
     /// </summary>
     public class Model
     {
@@ -425,6 +500,45 @@
         public object FBASECURRENCYID { get; set; }
         public FACCBOOKORGIDk FACCBOOKORGID { get; set; }
         public Object FISCASHFLOW { get; set; }
+
+        /// <summary>
+        /// Position of the voucher's first row in the exported table, counted from 1. It must not
+        /// become public, or it would turn into a key of the request body.
+        /// </summary>
+        internal int StartRow { get; set; }
+
+        /// <summary>
+        /// Sum of FDEBIT over all entries, as it is sent.
+        /// </summary>
+        internal decimal DebitTotal()
+        {
+            return FEntity.Sum(e => e.FDEBIT);
+        }
+
+        /// <summary>
+        /// Sum of FCREDIT over all entries, as it is sent.
+        /// </summary>
+        internal decimal CreditTotal()
+        {
+            return FEntity.Sum(e => e.FCREDIT);
+        }
+
+        /// <summary>
+        /// Debit total minus credit total: positive when the credit side is short.
+        /// </summary>
+        internal decimal BalanceGap()
+        {
+            return DebitTotal() - CreditTotal();
+        }
+
+        /// <summary>
+        /// The comparison is exact. Decimal sums carry no binary rounding noise, so even a
+        /// difference of 0.01 is a real one.
+        /// </summary>
+        internal bool IsBalanced()
+        {
+            return BalanceGap() == 0;
+        }
     }
     /// <summary>
     /// Like the other single-FNumber classes below, it serializes as an object holding only an
